Callers of this relation can sort by several properties at once, but only with one direction for all of them. An order such as state ascending and, within each state, name descending is impossible unless the caller writes a comparer by hand. Let callers ask for a typed sorted list in which every property name has its own direction, with earlier names taking precedence over later ones. A request that does not pair names and directions one to one, or that names a property the entity does not have, should fail with an argument error. The existing ways of sorting must keep working unchanged.

The overload of GetSortedList that takes a string array accepts one SortDirection next to it, and its summary says outright that all the names share that direction. So a caller can choose which properties matter and in what order, but cannot turn one of them around. For a directory that people read by region and then by some other property, a mixed order is an ordinary wish, and today the signature has no room for it.

The only way out at present is the overload that takes an IComparer. It creates a fresh list and hands it with the comparer to CopyToListAndSort, so any order can be had, but every caller has to write the property-by-property comparison again. That is the piece I want to supply here: a comparer built from names and directions, passed to that same overload. Creating and filling the list then stays in one place, and the new overload is a single forwarding line. I considered calling the single-property sort once per name, last name first, but that is right only if the underlying sort is stable, and nothing in these lines promises that.

For the direction type I choose ListSortDirection from System.ComponentModel. The SortDirection parameter is only passed along by this class, and I would have to interpret its values myself to use it in a comparer. ListSortDirection has well-defined Ascending and Descending members, and an array of it cannot be confused with the existing single-direction parameter, so calls that compile today still bind to the same overload. The cost is that callers meet two direction types, which I accept and make plain in the summary of the older overload.

Take three entries, supposing the entity has properties State and Name: OH with Alpha, OH with Beta, and TX with Alpha. With the names State and Name and one ascending direction, the present overload should give OH Alpha, OH Beta, TX Alpha; with one descending direction, TX Alpha, OH Beta, OH Alpha. Neither is state ascending with name descending. Under the new overload, with Ascending and Descending, the two OH entries tie on State, the second property is compared with its arguments swapped, and the result is OH Beta, OH Alpha, TX Alpha.

Bad requests should fail before any list is created. The comparer is constructed first, and its constructor throws an ArgumentException when the two arrays differ in length, so two names with one direction are refused instead of the second name quietly getting a guessed direction. It also looks up each name through TypeDescriptor and throws when there is no such property, with the name in the message. The lookup is case-sensitive, so a name with the wrong casing is refused as well. Looking the properties up once in the constructor also keeps that work out of every single comparison.

Values are compared with Comparer.Default. A null counts as smaller than anything else, so nulls come first under Ascending and last under Descending. For the descending case I swap the arguments instead of negating the result, because negating int.MinValue gives int.MinValue again. If all listed properties are equal, the comparer returns 0 and the relative order of those entries is up to the underlying sort. Two empty arrays are allowed and make every pair equal. A property whose values are not comparable makes Comparer.Default throw, which seems right to me.

One thing still has to be checked: the names the existing overloads accept are probably the public property names of the entity, which is what TypeDescriptor finds. If the base sort also understands some other kind of name, the new overload will refuse it. The comparer stays a private nested class, since it serves only this relation, and the opening comment of the file gets a sentence about it because that comment describes how sorting is done.

A test should pin down the mixed order from the example, the reverse mix, and a case where the first property alone decides. It should also check that a null value moves from the front to the back when its direction is flipped, and that mismatched lengths and an unknown name each raise ArgumentException. A check that the single-direction call still gives its present order would guard the older overload.

@@ -3,10 +3,13 @@
  * entities, on top of the generic ObjectRelationBase. Each list method creates an empty list
  * through the object context's entity map factory. It then passes that list to a base copy helper,
  * which fills it and either makes it read-only or sorts it by property names or by a comparer.
+ * Property names with a direction each are turned into such a comparer by a nested class.
  * Find forwards to the base query and casts its result to the typed list.
  */
+using System;
 using System.Data;
 using System.Collections;
+using System.ComponentModel;
 
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -45,7 +48,8 @@
         }
        
         /// <summary>
-        /// All the given property names share the single direction dir.
+        /// All the given property names share the single direction dir. To give each name its own
+        /// direction, use the overload that takes an array of ListSortDirection.
         /// </summary>
         public IEntityObjectList<eRxWSSureScriptsPharmacyDirectory> GetSortedList (string[] propertyNames, SortDirection dir) {
 
@@ -54,6 +58,15 @@
 			return q;
         }
         
+        /// <summary>
+        /// Each property name has its own direction, at the same index in dirs. Earlier names take
+        /// precedence; a later name only decides between entities that are equal in all names before it.
+        /// </summary>
+        public IEntityObjectList<eRxWSSureScriptsPharmacyDirectory> GetSortedList (string[] propertyNames, ListSortDirection[] dirs) {
+
+		    return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
+        }
+
         public IEntityObjectList<eRxWSSureScriptsPharmacyDirectory> GetSortedList (IComparer comparer) {
 
 		    IEntityObjectList<eRxWSSureScriptsPharmacyDirectory> q = ObjectContext.EntityMapFactory.CreateEntityList<eRxWSSureScriptsPharmacyDirectory>();
@@ -68,6 +81,45 @@
         public new IEntityObjectList<eRxWSSureScriptsPharmacyDirectory> Find(string qualifierFormat, params object[] parameters) {
 
 		    return (IEntityObjectList<eRxWSSureScriptsPharmacyDirectory>) base.Find(qualifierFormat, parameters);
+        }
+
+        /// <summary>
+        /// Compares two entities property by property and stops at the first one that differs.
+        /// </summary>
+        private class PropertyOrderComparer : IComparer {
+
+            private readonly PropertyDescriptor[] properties;
+            private readonly ListSortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, ListSortDirection[] dirs) {
+
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one direction.", "dirs");
+
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(eRxWSSureScriptsPharmacyDirectory));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    properties[i] = known.Find(propertyNames[i], false);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y) {
+
+                for (int i = 0; i < properties.Length; i++) {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    // Swapping the arguments reverses the order safely, even for int.MinValue results.
+                    int result = directions[i] == ListSortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
         }            
     }
 }
